HexeSplitButton always starts on the last item picked from its dropdown, or on the first registered item when nothing is stored. A page cannot say which action should face the user first without reordering its items, and cannot stop an earlier pick from coming back.

Add two optional parameters. DefaultItemId names the item to start on when no remembered choice applies, even if that item registers late. RememberSelection, on by default, can be turned off so that picks are neither restored nor stored. Buttons that set neither must behave as they do today.

The starting item of the split button has two sources today. OnParametersChanged reads an id from local storage into _lastUsedItemId, and UpdateSelectionByCurrentValue tries to match that id to a registered item. If nothing matches, the existing choice is kept or the first registered item is used. The page that hosts the button has no say in this beyond the order in which it declares its items.

That is awkward in two ways. Registration order also looks like the natural display order of the dropdown, so moving an item to the front just to make it the starting action mixes two concerns. And because SelectAndInvokeItemAsync always calls SetValue, a single pick decides what the main face does the next time a button with the same Name appears. For an action the user picks once in a while, a page may well want the button to return to its usual face.

I want two parameters, because they answer different questions. DefaultItemId says where to start when there is nothing better to go on. RememberSelection says whether an earlier pick counts as something better. A default that always overrode storage would make remembering pointless for anyone who sets it. A switch without a default would still leave the page stuck with the first item.

The precedence is therefore stored choice, then default, then first registered item. Take items 1, 2 and 3 registered in that order, with DefaultItemId set to 3 and nothing in storage. GetValue returns 0, so the present code has no stored id to match and settles on item 1. With the default in place the button starts on item 3. If storage holds 2, the result is item 2 both before and after, since a remembered pick still wins. With RememberSelection off and the same 2 in storage, the id is never read and the button starts on item 3.

The default has to be a pending value, not a one-off lookup. The existing comment on the stored id says that a later registration with that Id can still take over the selection, and a default item rendered conditionally deserves the same treatment. So I keep the requested id in _pendingDefaultItemId and clear it once it has been used. If only items 1 and 2 exist at first and the default is 3, the button shows item 1 until item 3 registers, and then moves to item 3.

A pending value needs clear rules for when it lapses. When the stored item is found, the default is dropped, otherwise a default that registers later would push aside the remembered choice. When the user picks something from the dropdown, the default is dropped too, because an explicit pick should outrank a page preference. Without that second rule, picking item 2 while item 3 is still missing would be undone as soon as item 3 arrives. The stored id itself is not cleared on a pick today, and I leave that alone since it is a separate question.

When a stored id is waiting but its item is not registered, the present code falls back to the first item through the null-coalescing assignment. The default belongs in front of that fallback as well, or a stale id in storage would silently disable it. With 9 in storage, no item 9, and DefaultItemId set to 3, the button should start on item 3 and not on item 1. The stored 9 stays pending and can still take over later, exactly as before.

Both branches of UpdateSelectionByCurrentValue need the same lookup, so I put it in a small helper, TrySelectDefaultItem, that reports whether it selected something. The branch without a stored id then runs only when the default did not settle the matter. I use a nullable short for the parameter and the pending field so that no id value has to double as "not set". With null the comparison matches no item, the helper returns false, and the flow is the one that exists now.

Timing follows what the component already does for storage. The default is captured in OnParametersChanged while IsInitialized is false, so changing DefaultItemId later does not move the selection. I considered a fully controlled, bindable selected id, but that would raise questions about who owns the choice and how it interacts with storage. A starting value is the smaller promise, and the parameter documentation should say plainly that it is only a starting value.

RememberSelection has to be true unless a caller says otherwise, so I set it in the constructor next to _trackParameterChanges. It guards both directions: with it off, _lastUsedItemId is 0 and SetValue is skipped. Guarding only the read would still overwrite the choice that another button with the same Name relies on. Nothing already in storage is deleted, so the key and its value keep their meaning.

HexeRuleBuilder opens this component in its render code, and HexeSplitButtonItem registers and unregisters itself through AddItemDefinition and RemoveItemDefinition. Neither needs to change: the method signatures stay, and a caller that passes no new parameter gets a null default and remembering switched on. The class carries OptimizeSetParameters, which probably drives generated parameter assignment, so a build should confirm that it picks up both new properties like any other parameter.

Tests should pin down the precedence first: default with empty storage, stored id over default, and default when the stored id has no item. Next come the late cases, where the default item registers in a later render and takes over, but does not once the user has picked another item. With RememberSelection off, a test should check that a stored id is ignored and that a dropdown pick still changes the face and runs the item while storage is untouched. A last one with neither parameter set should confirm the first registered item and the write on pick.

@@ -3,9 +3,11 @@
  * a dropdown that lists every registered item. Child items reach this instance through a cascading
  * value and register or unregister themselves, which raises a flag. After the next render, the
  * selection is recomputed and the component renders again. The item last picked from the dropdown
- * is written to local storage under a key built from Name. That stored id is read back before
- * initialization, so the same item is reselected once it registers. While a loading state is
- * active, clicks do nothing and a skeleton or a progress circle is shown.
+ * is written to local storage under a key built from Name, unless RememberSelection is off. That
+ * stored id is read back before initialization, so the same item is reselected once it registers.
+ * Without a usable stored choice, the button starts on the item named by DefaultItemId, or else on
+ * the first registered item. While a loading state is active, clicks do nothing and a skeleton or
+ * a progress circle is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,11 @@
     /// the matching item is selected, so a stored choice is applied only once.
     /// </summary>
     private short _lastUsedItemId;
+    /// <summary>
+    /// Copy of DefaultItemId that is waiting to be matched to an item. It is reset to null once it
+    /// is applied, or once a stored or picked item makes it obsolete.
+    /// </summary>
+    private short? _pendingDefaultItemId;
     private HexeSplitButtonItem _currentItem;
     private readonly List<HexeSplitButtonItem> _itemDefinitions;
     private readonly RenbetiaLocalStorageService _storageManager;
@@ -49,10 +56,25 @@
         _itemDefinitions = new List<HexeSplitButtonItem>();
         _storageManager = storageManager;
         _trackParameterChanges = true;
+        RememberSelection = true;
     }
 
     [Parameter, EditorRequired]
     public string Name { get; set; }
+
+    /// <summary>
+    /// Id of the item to start on when no remembered choice applies. It is only a starting value:
+    /// changing it after initialization does not move the selection.
+    /// </summary>
+    [Parameter]
+    public short? DefaultItemId { get; set; }
+
+    /// <summary>
+    /// Whether the item picked from the dropdown is stored and restored by later instances with
+    /// the same Name. Enabled by default.
+    /// </summary>
+    [Parameter]
+    public bool RememberSelection { get; set; }
 
     protected override void OnAfterRender(bool firstRender)
     {
@@ -74,9 +96,12 @@
     {
         if (!IsInitialized)
         {
-            // The stored id is read only before the first parameter set completes. Later parameter
-            // changes, including a new Name, do not reload it.
-            _lastUsedItemId = _storageManager.GetValue(GetStorageKey(), (short)0);
+            // The stored id and the default are read only before the first parameter set completes.
+            // Later parameter changes, including a new Name or DefaultItemId, do not reload them.
+            _lastUsedItemId = RememberSelection
+                ? _storageManager.GetValue(GetStorageKey(), (short)0)
+                : (short)0;
+            _pendingDefaultItemId = DefaultItemId;
         }
     }
 
@@ -109,8 +134,26 @@
     }
 
     /// <summary>
-    /// Chooses _currentItem. A pending stored id wins when an item with that Id exists; otherwise
-    /// the existing choice is kept, or the first registered item is used.
+    /// Makes the pending default item current if it has registered. Returns false when no default
+    /// is pending or its item is still missing.
+    /// </summary>
+    private bool TrySelectDefaultItem()
+    {
+        var defaultItem = _itemDefinitions.FirstOrDefault(item => item.Id == _pendingDefaultItemId);
+        if (defaultItem is null)
+        {
+            return false;
+        }
+
+        _currentItem = defaultItem;
+        _pendingDefaultItemId = null;
+        return true;
+    }
+
+    /// <summary>
+    /// Chooses _currentItem. A pending stored id wins when an item with that Id exists, then a
+    /// pending default; otherwise the existing choice is kept, or the first registered item is
+    /// used.
     /// </summary>
     private void UpdateSelectionByCurrentValue()
     {
@@ -121,14 +164,19 @@
             {
                 _currentItem = storedItem;
                 _lastUsedItemId = 0;
+                // A default that registers later must not replace the remembered choice.
+                _pendingDefaultItemId = null;
                 return;
             }
 
             // The stored id stays pending here, so a later registration with that Id can still
             // take over the selection.
-            _currentItem ??= _itemDefinitions.FirstOrDefault();
-        }
-        else
+            if (!TrySelectDefaultItem())
+            {
+                _currentItem ??= _itemDefinitions.FirstOrDefault();
+            }
+        }
+        else if (!TrySelectDefaultItem())
         {
             if (_currentItem is not null)
             {
@@ -162,10 +210,15 @@
         }
 
         _currentItem = itemDefinition;
-
-        // Persisting the id here is what lets OnParametersChanged restore this choice in later
-        // instances that use the same Name.
-        _storageManager.SetValue(GetStorageKey(), itemDefinition.Id);
+        // An explicit pick outranks a default whose item has not registered yet.
+        _pendingDefaultItemId = null;
+
+        if (RememberSelection)
+        {
+            // Persisting the id here is what lets OnParametersChanged restore this choice in later
+            // instances that use the same Name.
+            _storageManager.SetValue(GetStorageKey(), itemDefinition.Id);
+        }
 
         return InvokeItemOnClickAsync(itemDefinition);
     }
